A marriage error code carries its flow in its number, proposal or divorce, but the program has no way to ask for it. A handler that needs to know which flow failed has to list members by name or repeat the number ranges itself. Callers should be able to get the flow straight from a code, including codes in those ranges that have no name yet. Every existing name and number must stay as it is.

The header comment states a rule: 820xxx and 821xxx are proposal checks, and 822xxx is divorce. The comment above the divorce codes adds that repeated conditions get their own numbers so a handler can tell which flow failed. Both are prose only. The enum declares values and nothing that turns one into a flow, so a handler that wants the distinction probably ends up with its own range check or its own list of members. Either copy can drift from the numbering without the compiler noticing.

I want the rule written once as code, next to the numbers it describes. The answer should be a small enum with three outcomes, proposal, divorce and none, rather than a boolean. A boolean asking "is this divorce" would silently put every foreign number on the proposal side. An extension method, GetFlow, lets a caller ask the code itself, and it leaves the error enum alone, which matters because the header says these numbers are sent and stored.

The other obvious route is a switch over the named members. I reject it because each new member would need a second entry, and a forgotten one would fall through to none. Names are also a poor guide here: ENM_MARRY_SYSTEM_PARTNER_REJECT_BREAK_MARRY and ENM_MARRY_SYSTEM_BREAK_NOT_IN_TEAM are both divorce codes but put BREAK in different places. The thousands block is what the header already promises, so integer division by 1000 gives the right key: 820 and 821 mean proposal, 822 means divorce.

Take ENM_MARRY_SYSTEM_PARTNER_STATUS_ERROR, 821026. Today it is only a number, and the reader must know the header to place it. With GetFlow it divides to 821 and comes back as proposal. ENM_MARRY_SYSTEM_BREAK_NOT_IN_TEAM, 822002, divides to 822 and comes back as divorce. A raw 822025 cast to the enum, one past ENM_MARRY_SYSTEM_BREAK_FORCED_NOTIFY, has no name but still reads as divorce, which helps if a sender knows a newer code than the receiver does. Zero, or a number from another system such as 823000, gives none.

Relying on the blocks makes the numbering binding. A divorce code added under 821 would compile and be reported as a proposal failure. The header therefore has to say that a new code must take a number in the block of its flow, and the comment above the divorce codes should point to the lookup, since that is where someone adding a divorce code will be reading. I give the flow values explicit integers too, in keeping with the rest, with none as zero so that a default value claims no flow.

A test should pin the edges of the blocks: 819999 and 823000 give none, 820000 and 821999 give proposal, 822000 and 822999 give divorce. A second test could walk every declared member and require that none of them yields none, which would catch a future code numbered outside the three blocks. It would not catch one placed in the wrong flow's block, so the header wording still matters.

@@ -1,7 +1,8 @@
 /*
  * Marriage-system error codes, each fixed to an explicit integer so a code keeps its number
  * wherever it is sent or stored. The 820xxx and 821xxx codes cover proposal checks, and the 822xxx
- * block covers the divorce flow.
+ * block covers the divorce flow. GetFlow at the end of this file relies on that split, so a new
+ * code must take a number inside the block of its own flow.
  */
 namespace cs
 {
@@ -21,7 +22,8 @@
         ENM_MARRY_SYSTEM_PARTNER_STATUS_ERROR = 821026, //你的情人状态不对
         /// <summary>
         /// Some divorce codes repeat proposal conditions, such as not in a team, partner not found
-        /// or too far away, under their own numbers, so a handler can tell which flow failed.
+        /// or too far away, under their own numbers, so a handler can tell which flow failed
+        /// by calling GetFlow on the code.
         /// </summary>
         ENM_MARRY_SYSTEM_BREAK_NOT_IN_TEAM = 822002, //未组队
         ENM_MARRY_SYSTEM_PARTNER_REJECT_BREAK_MARRY = 822004, //对象拒绝离婚
@@ -46,4 +48,35 @@
         ENM_MARRY_SYSTEM_BREAK_SUB_GOLD_ERR = 822023,
         ENM_MARRY_SYSTEM_BREAK_FORCED_NOTIFY = 822024, //对方已经发起强制离婚通知
     };
+
+    /// <summary>
+    /// The flow that a marriage-system code belongs to.
+    /// </summary>
+    public enum EnumMarrySystemFlow
+    {
+        ENM_MARRY_SYSTEM_FLOW_NONE = 0, //不属于婚姻系统
+        ENM_MARRY_SYSTEM_FLOW_PROPOSAL = 1, //求婚
+        ENM_MARRY_SYSTEM_FLOW_DIVORCE = 2, //离婚
+    };
+
+    public static class MarrySystemErrorCodeExtensions
+    {
+        /// <summary>
+        /// Reads the flow from the thousands block of the number, so a code that has no name here
+        /// yet is still placed correctly.
+        /// </summary>
+        public static EnumMarrySystemFlow GetFlow(this EnumMarrySystemErrorCode code)
+        {
+            switch ((int)code / 1000)
+            {
+                case 820:
+                case 821:
+                    return EnumMarrySystemFlow.ENM_MARRY_SYSTEM_FLOW_PROPOSAL;
+                case 822:
+                    return EnumMarrySystemFlow.ENM_MARRY_SYSTEM_FLOW_DIVORCE;
+                default:
+                    return EnumMarrySystemFlow.ENM_MARRY_SYSTEM_FLOW_NONE;
+            }
+        }
+    }
 }
